Anyone listening to the model messages service learns only that something in the combined list changed. The notification looks the same whether a semantic analysis finished, the Analysis Services messages were rebuilt, the cascading-errors preference was switched or one message poster sent a new list. A view that cares about one of these must re-read everything each time.

Let a listener tell from the notification which of the three kinds of messages is affected and, for posted messages, which poster is behind it. Existing listeners must keep working untouched, and notifications must come exactly as often as today.

Every place that changes the message list ends in the same parameterless call, DoMessagesChanged(), and that method invokes MessagesChanged with EventArgs.Empty. By the time a listener runs, the knowledge of what happened is gone. The calling method had it one line earlier: it had just refilled tomMessages, replaced analysisServicesMessages, or stored a new list for a poster. The need is simply to stop throwing that knowledge away.

The cost falls on the listener. A view that shows only posted messages has to rebuild itself after every completed analysis, because nothing tells it that the posted messages were not involved. A view that tracks a single poster has the same problem when a different poster speaks. Re-reading is safe but wasteful, and it probably gets more noticeable on a large model, where the semantic list can be long and is filtered again on each read.

The natural carrier is the event's own arguments. MessagesChanged is declared as a plain EventHandler, and an EventHandler may be given any class derived from EventArgs. So I can pass a ModelMessagesChangedEventArgs while leaving the declaration alone. I know that one existing subscriber takes the form of a lambda that ignores both parameters and counts the calls; it compiles and counts as before.

The alternative is to retype the event as EventHandler of the new class. That reads better at the subscription, but the event is part of what IModelMessagesService promises, so the interface would have to change with it, and any handler method held in an EventHandler variable would stop compiling. Separate events per kind of message are another option, but then a listener that wants everything has to subscribe several times, and an unload, which clears two kinds at once, would notify it twice. One event with richer arguments avoids both problems. The price is a type test in the listener, which I spell out in the event's documentation.

For the description itself I use a flags enum, ModelMessageParts, with Semantic, Posted and AnalysisServices. Flags fit because one notification can concern more than one kind: UnregisterModel clears tomMessages and resets analysisServicesMessages, then raises a single event. They also help a listener that postpones its refresh, since it can combine the values of several notifications with a bitwise or and look at the result once.

The poster travels alongside the flags as a separate property, and it is null whenever the change does not come from a poster. PosterMessagesChanged already has the poster in a local variable, and UnregisterMessagePoster receives it as a parameter, so nothing needs looking up. The same object appears as Source on each posted ModelMessage, which lets a listener match its own rows against it.

Take a poster that had reported two messages and is now unregistered. Under the present lines messages.Count is 2, the condition holds, and the listener gets EventArgs.Empty. Under the new lines the condition is the same and still holds, but the listener gets Parts equal to Posted and Poster equal to the poster that left. If that poster had reported nothing, messages.Count is 0 and there is no event, both now and afterwards.

Take an unload as the second example. Today UnregisterModel raises one event with EventArgs.Empty, which a view of posted messages cannot tell apart from a change it cares about. Afterwards there is still one event, with Parts equal to Semantic combined with AnalysisServices, numerically 5, and a null Poster. Asking Affects(ModelMessageParts.Posted) gives false, because 5 and 2 share no bit, so that view can leave its rows alone. Asking Affects(ModelMessageParts.Semantic) gives true.

The ShowCascadingErrors setter deserves some thought, because no stored message changes there. What changes is which semantic messages pass the filter on the next read, so from the listener's side the semantic part is different and Semantic is the right value. Reporting None, or inventing a separate value for preferences, would make every listener learn a special case. The early return for an unchanged value sits above all this and still raises nothing.

I want to be careful about what the flags promise. RefreshMessages replaces its list whether or not the new content differs from the old, and UnregisterModel raises its event even if both lists were already empty. Comparing old and new contents just to trim the flags would be a different feature, and suppressing events on that basis would alter how often listeners are called. So Parts means that the part was rebuilt, cleared or filtered anew, and the documentation says its contents can turn out equal. The useful guarantee runs the other way: a part that is not named was not touched by that change.

The failure path in PublishTomMessages needs nothing. The call sits at the end of the try block, and when collecting throws, the catch leaves the previous semantic messages in place and raises no event, so there is nothing to describe. The position of the call also stays as it is, after the lock block has closed, so handlers do not start running inside that lock. The arguments object has only getters, which means a listener can safely hand it to another thread.

Making the parts a required parameter of DoMessagesChanged matters for later upkeep. If it had a default, a new call site could forget it and send None, and a listener filtering on the flags would silently miss the change. With a required parameter the compiler asks the question. Only the poster is optional, since most callers have none to give. I keep the new types internal like the service class itself, because IMessagePoster may not be public and a public property of that type would then fail to compile. Whether the views that want this can see the internal types of this assembly still has to be checked; the code that registers the service already names the internal class, so it probably holds there.

Tests should pin down one case per source. A completed analysis gives Semantic, a refresh gives AnalysisServices, and an unload gives exactly one event carrying both. A poster's new list gives Posted together with that poster, and so does unregistering a poster that still had messages, while one without messages stays silent. Switching ShowCascadingErrors gives Semantic once, and assigning the same value again gives nothing. Each test should also assert that the arguments really are a ModelMessagesChangedEventArgs, because the event's declared type does not enforce it.

A last check belongs to compatibility: a handler that ignores its arguments should be called as many times as it is today for the same sequence of actions. That follows from the structure, since each present call to DoMessagesChanged maps to exactly one call with arguments, under the same conditions and at the same point. The sender remains the service itself. Only the arguments differ, and only a listener that looks at them will notice.

@@ -15,6 +15,57 @@
 
 namespace WelriTia.Shared.Services.Messages
 {
+    /// <summary>
+    /// The parts that make up the combined list of model messages. The values can be combined,
+    /// because a single change may affect more than one part.
+    /// </summary>
+    [Flags]
+    internal enum ModelMessageParts
+    {
+        None = 0,
+        /// <summary>
+        /// Results of the latest completed semantic analysis, as filtered by the preferences.
+        /// </summary>
+        Semantic = 1,
+        /// <summary>
+        /// Messages pushed by registered IMessagePoster instances.
+        /// </summary>
+        Posted = 2,
+        /// <summary>
+        /// Messages rebuilt from the model handler on load, on save or on request.
+        /// </summary>
+        AnalysisServices = 4
+    }
+
+    /// <summary>
+    /// Tells listeners of MessagesChanged which parts of the list a change concerns.
+    /// </summary>
+    internal sealed class ModelMessagesChangedEventArgs : EventArgs
+    {
+        public ModelMessagesChangedEventArgs(ModelMessageParts parts, IMessagePoster poster = null)
+        {
+            Parts = parts;
+            Poster = poster;
+        }
+
+        /// <summary>
+        /// The parts that were rebuilt, cleared or filtered anew. Their contents can turn out equal
+        /// to the previous ones, but a part that is not named here was not touched by the change.
+        /// </summary>
+        public ModelMessageParts Parts { get; }
+
+        /// <summary>
+        /// The poster whose messages changed, or null when the change does not come from a poster.
+        /// It is the same object as the Source of the poster's messages.
+        /// </summary>
+        public IMessagePoster Poster { get; }
+
+        /// <summary>
+        /// True if the change concerns at least one of the given parts.
+        /// </summary>
+        public bool Affects(ModelMessageParts parts) => (Parts & parts) != ModelMessageParts.None;
+    }
+
     internal class ModelMessagesService : IModelMessagesService
     {
         private readonly IModelManagerService modelManagerService;
@@ -40,6 +91,11 @@
             this.modelManagerService.ModelSaved += (s, e) => RefreshMessages();
         }
 
+        /// <summary>
+        /// Raised on the thread that made the change. The arguments are always a
+        /// ModelMessagesChangedEventArgs. The event keeps the plain EventHandler type, so listeners
+        /// that want to know what changed test for that class, and all others can ignore it.
+        /// </summary>
         public event EventHandler MessagesChanged;
 
         public bool ShowCascadingErrors
@@ -54,7 +110,8 @@
                 if (preferences.ShowCascadingErrors == value) return;
                 preferences.ShowCascadingErrors = value;
                 preferencesService.Save("Preferences.json", preferences);
-                DoMessagesChanged();
+                // No stored message changes here, but the filter applied to the semantic part does.
+                DoMessagesChanged(ModelMessageParts.Semantic);
             }
         }
 
@@ -89,7 +146,8 @@
             // unregister.
             lock (tomMessages) { tomMessages.Clear(); }
             analysisServicesMessages = Array.Empty<ModelMessage>();
-            DoMessagesChanged();
+            // One event covers both parts, so listeners refresh once per unload.
+            DoMessagesChanged(ModelMessageParts.Semantic | ModelMessageParts.AnalysisServices);
         }
 
         public void PublishTomMessages(ISemanticAnalysisResults results)
@@ -111,7 +169,7 @@
                     tomMessages.AddRange(collected);
                 }
 
-                DoMessagesChanged();
+                DoMessagesChanged(ModelMessageParts.Semantic);
             }
             catch (Exception e)
             {
@@ -128,7 +186,7 @@
             analysisServicesMessages = modelManagerService.IsModelLoaded
                 ? ModelMessageBuilder.AnalysisServicesMessages(modelManagerService.ModelHandler, modelManagerService.IsDbConnected)
                 : Array.Empty<ModelMessage>();
-            DoMessagesChanged();
+            DoMessagesChanged(ModelMessageParts.AnalysisServices);
         }
 
         public void RegisterMessagePoster(IMessagePoster poster)
@@ -145,7 +203,8 @@
             if (messagePosters.TryGetValue(poster, out var messages))
             {
                 messagePosters.Remove(poster);
-                if (messages.Count > 0) DoMessagesChanged(); // Only raise event if registered messages actually changed
+                // Only raise event if registered messages actually changed
+                if (messages.Count > 0) DoMessagesChanged(ModelMessageParts.Posted, poster);
             }
         }
 
@@ -154,12 +213,16 @@
             var poster = (IMessagePoster)sender;
             // The poster's latest list replaces its previous one wholesale.
             messagePosters[poster] = e.Messages;
-            DoMessagesChanged();
-        }
-
-        private void DoMessagesChanged()
-        {
-            MessagesChanged?.Invoke(this, EventArgs.Empty);
+            DoMessagesChanged(ModelMessageParts.Posted, poster);
+        }
+
+        /// <summary>
+        /// Raises MessagesChanged for the given parts. The parts have no default value, so that
+        /// every caller has to state what it changed; the poster is only given for posted messages.
+        /// </summary>
+        private void DoMessagesChanged(ModelMessageParts parts, IMessagePoster poster = null)
+        {
+            MessagesChanged?.Invoke(this, new ModelMessagesChangedEventArgs(parts, poster));
         }
 
         public IEnumerable<ModelMessage> ModelMessages
